When the proposal dialog is closed from the title bar or with Alt+F4 while a No button is showing, callers always get No and cannot tell that from a deliberate refusal. Let a caller choose which result such a dismissal reports. It must never be possible to make it count as acceptance, and dialogs that make no choice must behave as they do today.

When the window starts closing and Result is still None, no button handler has run, and the code picks a fallback on its own: No if Setting.IsShowingNoButton is true, otherwise Cancel. The caller has no say in this. That is a reasonable guess for a plain yes/no question, but a poor one when No carries a meaning of its own, such as discarding the proposed changes and carrying on. Someone who presses Alt+F4 to back out is then reported as having refused.

I could simply switch the fallback to Cancel, but existing callers may well depend on getting No, and a caller that handles only Yes and No would receive a value it does not expect. Deriving a better guess from the buttons shown has the same drawback, since it alters results nobody asked to alter. An optional property on the dialog, next to Result, leaves the decision with the code that knows what No means. I make it a nullable MessageBoxResult called DismissResult, where null means no choice was made and the present rule applies. None cannot play that role, because a caller may want None itself, to recognise a dismissal as distinct from every button.

Take a dialog with IsShowingNoButton true, closed from the title bar. At present Result becomes No. With DismissResult left at null it still becomes No; with DismissResult set to Cancel it becomes Cancel; with None it stays None. If IsShowingNoButton is false and DismissResult is null, the outcome is Cancel, as now. The property is consulted only inside the branch where Result is None, so a button that has already recorded its answer is never overridden.

The risky values are OK and Yes. The check just after the fallback turns either of them into a DialogResult of true, so allowing them would let the close box accept a proposal. I reject both in the setter with an ArgumentException, which fails at the line that made the mistake instead of later, while the window is closing. That exception type needs the System namespace imported. None does not match the OK or Yes test, so it falls on the same side as Cancel and No; the comment there names only those two, and I extend it to include None.

Tests should pin down the default first: with no choice made, dismissal gives No when the No button is showing and Cancel when it is not. Then they should cover Cancel, No and None as explicit choices with the No button showing, each with ShowDialog returning false. Assigning OK or Yes should throw and leave the earlier value in place, and assigning null should bring back the default rule. One last case should set DismissResult to Cancel, click Yes, and expect Yes.

@@ -4,6 +4,7 @@
  * button handlers records a MessageBoxResult and closes the window. OnClosing then supplies a
  * result when the window was closed some other way, and turns the result into DialogResult.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -37,6 +38,29 @@
 
         public MessageBoxResult Result { get; private set; }
 
+        private MessageBoxResult? _dismissResult;
+
+        /// <summary>
+        /// The result to report when the window is closed without a button being clicked.
+        /// Null, the default, lets the dialog choose from the buttons shown. None may be used to
+        /// tell a dismissal apart from every button.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is OK or Yes.</exception>
+        public MessageBoxResult? DismissResult
+        {
+            get { return _dismissResult; }
+            set
+            {
+                // Dismissing the window must never count as accepting the proposed changes.
+                if (value == MessageBoxResult.OK || value == MessageBoxResult.Yes)
+                {
+                    throw new ArgumentException("Dismissing the dialog cannot report OK or Yes.", nameof(value));
+                }
+
+                _dismissResult = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -47,12 +71,13 @@
             // Alt+F4 closed the window.
             if (Result == MessageBoxResult.None)
             {
-                // The fallback follows the buttons shown: No when a No button is visible,
-                // otherwise Cancel.
-                Result = Setting.IsShowingNoButton ? MessageBoxResult.No : MessageBoxResult.Cancel;
+                // The caller's choice comes first. Without one the fallback follows the buttons
+                // shown: No when a No button is visible, otherwise Cancel.
+                Result = DismissResult
+                    ?? (Setting.IsShowingNoButton ? MessageBoxResult.No : MessageBoxResult.Cancel);
             }
 
-            // Only OK or Yes make ShowDialog return true; Cancel and No both return false.
+            // Only OK or Yes make ShowDialog return true; Cancel, No and None all return false.
             if (Result == MessageBoxResult.OK || Result == MessageBoxResult.Yes)
             {
                 DialogResult = true;
